An owning CheckTopologyHandle that holds no native object yet still tries to destroy one when it is given its first pointer, through either SetInstance or NativeInstancePtr. Cleanup then runs against a null address, which can fail before the new pointer is stored. Filling an empty handle should simply take the pointer. Replacing a live owned object must still destroy it first.

Both ways of changing the pointer decide on destruction with the same two questions: does this wrapper own its object, and does the new address differ from the current one. Neither asks whether there is a current object at all. For an empty handle any real address differs from null, so the condition holds and DeleteInstance runs with nothing to delete. The assignment comes after that call, so if the cleanup throws, the incoming pointer is never stored.

Take a handle whose _DeleteOnFinalize is true and whose _NativeInstance is null, and give it address 0x1000. Today 0x1000 != null is true, so DeleteInstance is called while the field is null, and only then is 0x1000 stored. With the current pointer tested as well, the call is skipped and 0x1000 is stored straight away. If the same handle then receives 0x2000, the present and the new conditions agree: the object at 0x1000 is destroyed and 0x2000 takes its place.

I could leave it to each override of DeleteInstance to tolerate null. OwnedCheckTopologyHandle derives from this class, and its side may already cope, but that would still have to be checked, and every further subclass would have to remember the same rule. The decision to destroy is made here, so the test belongs here. I compare the field itself rather than going through a property, because what matters is the raw pointer that is about to be deleted, whatever a subclass chooses to report about its state.

The property setter repeats the ownership condition after turning its IntPtr into a typed pointer. Adding the missing test to two copies would invite them to drift apart again, so I let the setter convert the value with To and hand it to SetInstance, which becomes the only place where the rule is written. To probably makes the same zero check that the setter spells out now, so IntPtr.Zero keeps meaning null. The setter's closing GC.KeepAlive(this) stays. The comment about destroying the old object first has to be reworded, since the setter no longer does that itself.

The other cases keep their outcome. Assigning the address already held destroys nothing, assigning null to an owning handle with a live object destroys that object and empties the handle, and a wrapper that does not own its pointer never destroys anything. The one difference a subclass can notice is that its DeleteInstance is no longer invoked from these two members for an empty handle. A test should use a small subclass that counts DeleteInstance calls and run each case through both SetInstance and NativeInstancePtr: null to 0x1000 expects zero calls and the pointer stored, 0x1000 to 0x2000 expects one, 0x1000 to itself expects zero, and 0x1000 to zero expects one. The override must only count, because those addresses are not real objects.

@@ -76,10 +76,17 @@
 
         /// <summary>
         /// 修改内部句柄值
+        /// <para>当前已有对象且由本类负责销毁时, 先销毁旧对象; 空句柄直接接收新指针</para>
         /// </summary>
         public unsafe void SetInstance(MeshTest_CheckTopology* instance)
 		{
-			if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
+			// An empty handle has nothing to destroy, even when it is marked as owning; the same
+			// address again is not a replacement either.
+			bool replacesLiveObject = this._NativeInstance != null && instance != this._NativeInstance;
+			if (this._DeleteOnFinalize && replacesLiveObject)
+			{
+				this.DeleteInstance();
+			}
 			this._NativeInstance = instance;
 		}     
 		#endregion
@@ -99,20 +106,9 @@
 			}
 			set
 			{
-                MeshTest_CheckTopology* instance;
-                IntPtr p = value;
-				if (p == IntPtr.Zero)
-				{
-					instance = null;
-				}
-				else
-				{
-					instance = (MeshTest_CheckTopology*)p.ToPointer();
-				}
-				// The old object is destroyed first, only when this wrapper owns it and the
-				// new pointer differs.
-				if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-				this._NativeInstance = instance;
+				// SetInstance destroys the old object first, only when there is one, this wrapper
+				// owns it and the new pointer differs.
+				SetInstance(To(value));
 				GC.KeepAlive(this);
 			}
 		}
